A source file element that offers no compilation unit and no types gives its users no reason for it. The file may never have been parsed, the parser may have rejected its text, or the parse may have produced nothing. Code that skips such a file has to guess. Nothing announces a finished parse either, so anything built on a file's types cannot learn that they need a fresh look. Let users ask a file directly how its last completed parse went, and be told after every completed parse, with the outcome before and after. Existing results and error reports must stay the same.

Parse asks the project's parser for a result, keeps it in _lastParseResult, reports a bug when IsInputValid is false, and returns the result. That is all a file remembers about its parsing. The parsed form itself is read through CompUnit, which, as the header comment says, returns null when there are no children. TopLevelTypes and FindTypeByFullName turn that into an empty collection or null.

The trouble is that a null there has several meanings. A file nobody has parsed, a file whose text was rejected, and a file whose parse yielded no compilation unit can all look alike. I know that the project's type database skips a file whose CompUnit is null and takes that as a file that failed to parse. That reading is a guess: the null alone does not establish it.

The facts needed to separate the cases are nearly all present. Before the first Parse, LastParseResult is null; afterwards IsInputValid tells rejection from acceptance. But each caller has to know the null convention and combine the two checks itself, in the right order, since reading IsInputValid on a null result throws. I want the file element to answer that question, because it owns the convention.

So I introduce a small enumeration, SourceFileParseState, with NotParsed, Invalid and Valid, and a read-only ParseState property. I deliberately stop at three values. An "empty" state would have to look at the children, and the header says CompUnit throws when there are several or when the child has the wrong type. Asking how a parse went should not raise an error about tree shape. A caller who cares can combine Valid with a null CompUnit and conclude that the parse produced no unit.

I compute the state from the stored result instead of keeping a second field. Two fields would need to be updated together, and any later code that touched one could leave them disagreeing. A private StateOf helper does the mapping, and both the property and Parse use it, so the state a caller reads and the state a listener is told come from the same rule.

The second half of the need is knowing when to look. I considered raising a notification only when the state changes, but that misses the commonest case: a valid file is altered and parsed again, still validly, with different types in it. The state goes from Valid to Valid while everything built on the types may be out of date. ParseCompleted therefore fires after every Parse that gets a result, and its arguments carry PreviousState and State, so a listener that only cares about transitions can compare the two.

Take a new file whose text the parser rejects. Under the present lines, LastParseResult is null before Parse; afterwards it holds a result with IsInputValid false, and one bug report has gone out with the file name and the error message. Under the new lines all of that still happens, ParseState reads NotParsed before and Invalid after, and a listener receives PreviousState NotParsed with State Invalid. If the text is then corrected and parsed again, today only the returned result and LastParseResult show it; with the new lines the listener also receives Invalid and then Valid, with no further bug report.

Order inside Parse matters. I read the previous state just before the new result is stored, after the parser has returned, so that if the parser somehow triggers another Parse of the same file, the outer call compares against the most recent stored outcome and not an older one. The result is still stored before the report, because the report reads its message back through LastParseResult. The notification comes last, so a listener that throws cannot suppress the error report. The price is that if ReportBug itself throws, listeners hear nothing; that is probably not what it does, but it is worth checking.

When the parser throws, Parse leaves before anything is stored, exactly as now. ParseState then still describes the last parse that returned a result, and no notification goes out. I considered falling back to NotParsed in that case, but then ParseState would contradict LastParseResult, which keeps the older result. The comments on the enumeration and the property therefore speak of the last Parse that returned a result, so nobody reads the state as a promise about the current text.

A listener may call Parse on the same file, and that raises the event again from within the first one. I do not block this, since a guard would quietly drop notifications, but the comment on the raising method says so. The states in the arguments are fixed when they are created, so a later listener in the chain still sees the transition it was called for, even if ParseState has moved on meanwhile. Raising goes through a protected virtual OnParseCompleted, which lets a kind of source file react to its own parses without subscribing to itself.

Existing callers keep what they have. Parse has the same signature and returns the same object, and LastParseResult is untouched, which matters because I know the parser side reads it. One point deserves care: the class is marked ClassInterfaceType.AutoDual, so its public members shape the COM interface generated for it. New public members change that interface, and any early-bound COM client would probably have to be rebuilt. Managed callers are unaffected at source level. I also still have to check that no base or derived class uses the new member names already.

A test needs a small concrete file element and a parser that returns prepared results. It should pin NotParsed before any call; Invalid after a rejected input, with exactly one report sent before the notification; and Valid after an accepted one. It should check that two valid parses in a row raise two notifications, the second going from Valid to Valid, and that a throwing parser leaves both ParseState and LastParseResult as they were and raises none. Finally, Parse with no listener attached should simply return its result.

@@ -4,7 +4,10 @@
  * file's single LangCompUnit child. CompUnit enforces that shape: it returns null when there are
  * no children and throws when there are several or the child is not a compilation unit.
  * TopLevelTypes and FindTypeByFullName build on CompUnit and give an empty collection or null for
- * a file without one. Subclasses supply the text and the code generation and flush behaviour.
+ * a file without one, so none of them says why a file has no types. ParseState does: it separates
+ * a file that was never parsed from one whose input was rejected or accepted. ParseCompleted is
+ * raised after each Parse that gets a result. Subclasses supply the text and the code generation
+ * and flush behaviour.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +16,56 @@
 
 namespace Privaro.CYSARIO.VSRTE.CodeServices
 {
+	/// <summary>
+	/// Outcome of the last Parse of a source file that returned a result.
+	/// </summary>
+	public enum SourceFileParseState
+	{
+		// No Parse has returned a result yet.
+		NotParsed,
+		// The parser rejected the input; LastParseResult.ErrorMessage tells why.
+		Invalid,
+		// The parser accepted the input. A null CompUnit then means that the parse produced none.
+		Valid
+	}
+
+	/// <summary>
+	/// Describes one completed Parse by the state of the file before and after it.
+	/// </summary>
+	public class SourceFileParseEventArgs : EventArgs
+	{
+		private SourceFileParseState _previousState;
+		private SourceFileParseState _state;
+
+		public SourceFileParseEventArgs(SourceFileParseState previousState, SourceFileParseState state)
+		{
+			_previousState = previousState;
+			_state = state;
+		}
+
+		public SourceFileParseState PreviousState
+		{
+			get { return _previousState; }
+		}
+
+		public SourceFileParseState State
+		{
+			get { return _state; }
+		}
+	}
+
+	public delegate void SourceFileParseEventHandler(object sender, SourceFileParseEventArgs e);
+
 	[Guid("D7A9A18E-6466-4b49-8521-470BC4EA6D55")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public abstract class SourceFileElement : StructuralElement
 	{
 		private ParseResult _lastParseResult;
 
+		// Raised after every Parse that gets a result, also when the state stays the same,
+		// because the types in the file may have changed all the same.
+		public event SourceFileParseEventHandler ParseCompleted;
+
 		public abstract TextManager TextManager 
 		{
 			get;
@@ -32,6 +79,7 @@
 		{
 			ILanguageParser parser = this.ProjectElement.Parser;
 			ParseResult parseResult = parser.Parse(this);
+			SourceFileParseState previousState = this.ParseState;
 			// The result is stored before the error report, because the report reads the message
 			// back through LastParseResult. Before the first Parse, LastParseResult is null.
 			_lastParseResult = parseResult;
@@ -39,10 +87,36 @@
 			{
 				ReportBug("Parsing error in file " + this.Name + " : " + this.LastParseResult.ErrorMessage);
 			}
+			// Listeners come last, so that none of them can suppress the error report.
+			OnParseCompleted(new SourceFileParseEventArgs(previousState, StateOf(parseResult)));
 			return parseResult;
 		}
 
+		// A handler that calls Parse on the same file causes a nested ParseCompleted.
+		protected virtual void OnParseCompleted(SourceFileParseEventArgs e)
+		{
+			SourceFileParseEventHandler handler = this.ParseCompleted;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private static SourceFileParseState StateOf(ParseResult parseResult)
+		{
+			if (parseResult == null)
+				return SourceFileParseState.NotParsed;
+			return parseResult.IsInputValid ? SourceFileParseState.Valid : SourceFileParseState.Invalid;
+		}
+
 		#region Read-Only Public Properties
+
+		// Describes the last Parse that returned a result, not text changed since then.
+		public SourceFileParseState ParseState
+		{
+			get
+			{
+				return StateOf(_lastParseResult);
+			}
+		}
 		
 		public ParseResult LastParseResult 
 		{
